The line-writing logic in the template translation is hard to follow. A flag decides whether a line was already written inside the tag loop or still needs writing after it, depending on how many tags the line holds. The output should stay exactly the same, but each line should be written in one obvious place.

For every line of a text template, `DirectoryCopy` finds the `{l s='...'}` tags and replaces each with its translation. Whether the line gets written depends on the method-level flag `r`, which the tag loop sets to true on every match. When a line has exactly one tag, the loop writes it right there. When it has more, the loop sets `r` back to false on each pass, so the line is written after the loop. When it has no tags, `r` stays false and the line is also written after the loop. So every branch writes the fully replaced line exactly once. The flag and the two write sites only hide that, and the comments around them ("do-not-write command") describe intent the code does not really have.

I want to drop the flag entirely and write each line once, after all of its tags are replaced. Another option is to keep `r` and tidy the conditions. That would still leave a count check on `lines.Count` whose only effect is to choose where the same text is written. The declaration of `r` near the top of the method goes away as well, because nothing else reads it. The inner loop also does `language[i].Replace(...)` and then copies the result back into `language[i]`. Folding that into `linetmp = linetmp.Replace(...)` gives the same string, since nothing reads `language[i]` later in the iteration. `Replace` still swaps every occurrence of the matched tag text, as it does now.

Take the line `<b>{l s='Scan now'}</b> {l s='Stop'}` with `Scan now=Analyser` and `Stop=Arrêter` in the GUI file. Today there are two matches, `r` ends false, and the line `<b>Analyser</b> Arrêter` is written once after the loop. The new code writes that same line. A line with only `{l s='Stop'}` is written inside the loop today as `Arrêter`, and after the loop in the new code, with identical text. A line with no tags passes through unchanged either way. The semicolon stripping, the fallback to the source text for unknown keys, and the per-line flush all stay.

A test should translate a template with zero, one and two tags on different lines, plus a repeated tag on one line. It should assert that the output has the same number of lines as the input and the expected translated text on each line.

@@ -58,8 +58,6 @@
 
             // Get the files in the directory and copy them to the new location.
             FileInfo[] files = dir.GetFiles();    
-            // Marks whether the current line was already written while handling its tags.
-            bool r = false;
             // Files already present in the destination are skipped, so rerunning only fills in
             // what is missing and never refreshes stale copies.
             foreach (FileInfo file in files)
@@ -115,18 +113,14 @@
                         {
                             for (int i = 0; i <= language.Length - 1; i++)
                             {
-                                r = false;
                                 // Matches tags like {l s='Scan now'}, with optional mod and js
                                 // parts; group 1 is the source text used as the lookup key.
                                 string pattern = @"\{l s='(((?!\{l s|}).)*[^\'])'( mod='.+')?( js=1)?\}";
                                 MatchCollection lines = Regex.Matches(language[i], pattern, RegexOptions.IgnoreCase);
-                                // Primary loop Create local variables, get every string that needs to be replaced in a given line. 
+                                // Every tag on the line is replaced first, then the line is written once.
                                 string linetmp = language[i];
                                 foreach (Match Str in lines)
                                 {
-                                    // init variables, Translate value and repace it in language array, but not in file. 
-                                    // So when there are multiple matches, the line does not get written multiple times.
-                                    r = true;
                                     string srcText = Str.Groups[1].Value;
                                     string tolang = srcText;
                                     // Untranslated text falls back to the source text, so the tag
@@ -135,19 +129,10 @@
                                         tolang = TranslatedText[srcText];
                                     // Semicolons are stripped from the translation before
                                     // insertion.
-                                    linetmp = language[i].Replace(Str.ToString(), tolang.Replace(";", ""));
                                     // Iterative Replacement for every instance of the word.
-                                    language[i] = linetmp;
-                                    // check amount of tags on a given line. if there are multiple then r marks the line as a do-not-write command. 
-                                    // that is for all lines. 
-                                    if ( !(lines.Count > 1) )
-                                        outputFile.WriteLine(linetmp);
-                                    else
-                                        r = false;
+                                    linetmp = linetmp.Replace(Str.ToString(), tolang.Replace(";", ""));
                                 }
-                                // writes lines that are not translated to a given language. 
-                                if (!r)
-                                    outputFile.WriteLine(linetmp);
+                                outputFile.WriteLine(linetmp);
                                 // Flushed per line so partial output reaches disk before any later
                                 // exception.
                                 outputFile.Flush();
